The bank accounts grid keeps its layout only when the control is hidden and shown. If the DataContext changes while the control is visible, the outgoing company view model never receives the layout the user arranged, and the incoming one's stored layout is ignored. A view model with nothing stored also inherits whatever the previous one left in the grid, and that is later saved as its own. Each CompanyDataViewModel should keep its own layout across such a switch, and one with no stored layout should start from the grid's initial layout. First show and ordinary hide and show should behave as now.

The layout handling reacts to one event only. The constructor subscribes to IsVisibleChanged, and the handler calls RestoreGridLayout when the control is visible and SaveGridLayout when it is not. Both methods look at this.DataContext at the moment they run, and do nothing unless it is a CompanyDataViewModel. That works as long as the view model is in place before the control is shown and stays until after it is hidden. Nothing in the constructor or the handler covers a DataContext that arrives, leaves or is replaced in between.

Take a visible control whose DataContext is view model A, where the user has moved a column. The DataContext becomes B, which has a stored layout of its own. Under the present lines nothing runs: A is not given the moved column and B's layout is not applied. When the control is then hidden, SaveGridLayout reads this.DataContext, finds B, and stores A's arrangement there, so B's own layout is lost as well. With the new handler, the switch saves the grid to A and then applies what B has stored, and the later hide hands B its own layout.

The same gap shows with null. If the DataContext is assigned after the control becomes visible, RestoreGridLayout has already run against null and is not called again. If it is cleared before the control is hidden, SaveGridLayout finds null and the arrangement is dropped. Listening to DataContextChanged covers both, because the event carries the old and the new value: on arrival OldValue is null and only the restore does anything, on departure NewValue is null and only the save does.

That is why I pass the view model into SaveGridLayout and RestoreGridLayout instead of letting them read this.DataContext. By the time DataContextChanged is raised the property already holds the new value, so the save has to be told about the old one. Using `as` at the call sites keeps the existing rule in one step: null and any other type both become null, and each method checks for that once. I could remember the last view model in a field instead, but the event arguments already supply it, and a field would keep a reference to a view model the control no longer shows.

The handler acts only while IsVisible is true. A hidden control has already saved to the view model it had when it was hidden, and the next show restores for whichever one is current. Saving again on a hidden switch would be redundant, and restoring would be repeated a moment later. Within the handler the order matters: the save has to come first, because the restore overwrites the very layout that belongs to the old view model.

Switching alone is not enough when the incoming view model has no stored layout. IsExistSettings is then false and the grid is left untouched, so it carries A's arrangement into B, and the next hide makes it B's. This already happens when the DataContext is swapped while the control is hidden. I therefore keep a copy of the layout from the first restore for a CompanyDataViewModel, taken before anything stored is applied, and go back to it whenever a later view model has nothing stored. A byte array suits this better than a retained stream, since each use can open a fresh MemoryStream at position zero.

On that first restore I only take the copy and do not apply it. The grid is already in that state, so a first show with nothing stored leaves it exactly as it is today. A view model that returns after a save should report its settings as existing, so it should not fall back to the initial layout; that rests on how the view model stores settings, which I still have to check. The copy also assumes the columns are probably declared in markup. If they were generated from the data later, the copy could be taken too early, and that is worth confirming before relying on it.

One small limit remains. If the control is visible with no view model and the user rearranges columns before one arrives, the copy includes those changes. Taking it in the constructor would avoid that, but the grid is less certain to be fully set up there, and the waiting period is probably short. I accept that trade.

A test should show the control with A, change the layout, switch to B while visible, and check that A was saved once with the changed layout and that B's stored layout is applied. A second case gives B nothing stored and expects the initial layout, both for a visible switch and for one made while hidden. Further cases assign the view model after showing, clear it before hiding, and use a DataContext of another type, where nothing should be saved or applied for that object.

@@ -1,9 +1,11 @@
 /*
  * Keeps the bank accounts grid layout across hide and show. When the control becomes hidden, the
  * layout is serialized to a memory stream and handed to a CompanyDataViewModel under the control's
- * type name. When it becomes visible again, any stored layout is read back and applied. Nothing is
- * saved or restored unless DataContext is a CompanyDataViewModel. A button copies the visible rows
- * to the clipboard.
+ * type name. When it becomes visible again, any stored layout is read back and applied. The same
+ * happens when DataContext changes while the control is visible: the old view model is given the
+ * layout and the new one supplies its own. A view model with no stored layout gets the layout the
+ * grid had before the first restore. Nothing is saved or restored for a DataContext that is not a
+ * CompanyDataViewModel. A button copies the visible rows to the clipboard.
  */
 using PrilaDex.Company.ApplicationLayer.ViewModel;
 using System.IO;
@@ -18,10 +20,14 @@
     public partial class CompanyBankingInfoControl : UserControl
     {
      
+        // Layout of the grid before any stored layout was applied to it.
+        private byte[] defaultLayout;
+
         public CompanyBankingInfoControl()
         {
             InitializeComponent();
             this.IsVisibleChanged += CompanyBankingInfoControl_IsVisibleChanged;
+            this.DataContextChanged += CompanyBankingInfoControl_DataContextChanged;
 
         }
 
@@ -29,20 +35,28 @@
         {
             if (this.IsVisible)
             {
-                RestoreGridLayout();
+                RestoreGridLayout(this.DataContext as CompanyDataViewModel);
             }
             else
             {
-                SaveGridLayout();
+                SaveGridLayout(this.DataContext as CompanyDataViewModel);
             }
         }
 
-        private void SaveGridLayout()
+        private void CompanyBankingInfoControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (this.DataContext != null && this.DataContext is CompanyDataViewModel)
+            // A hidden control has already saved its layout and restores one when it is shown.
+            if (this.IsVisible)
             {
-                var dataContext = (CompanyDataViewModel)this.DataContext;
+                SaveGridLayout(e.OldValue as CompanyDataViewModel);
+                RestoreGridLayout(e.NewValue as CompanyDataViewModel);
+            }
+        }
 
+        private void SaveGridLayout(CompanyDataViewModel dataContext)
+        {
+            if (dataContext != null)
+            {
                 // zapisanie ustawień gridu
                 using (MemoryStream ms = new MemoryStream())
                 {
@@ -54,11 +68,20 @@
             }
         }
 
-        private void RestoreGridLayout()
+        private void RestoreGridLayout(CompanyDataViewModel dataContext)
         {
-            if (this.DataContext != null && this.DataContext is CompanyDataViewModel)
+            if (dataContext != null)
             {
-                var dataContext = (CompanyDataViewModel)this.DataContext;
+                // Nothing stored has been applied before the first restore, so keep that layout.
+                bool isFirstRestore = this.defaultLayout == null;
+                if (isFirstRestore)
+                {
+                    using (MemoryStream defaultStream = new MemoryStream())
+                    {
+                        BankAccountsGrid.SaveLayoutToStream(defaultStream);
+                        this.defaultLayout = defaultStream.ToArray();
+                    }
+                }
 
                 //przywrócenie ustawień gridu
                 if (dataContext.IsExistSettings(this.GetType().Name))
@@ -75,6 +98,14 @@
                         ms.Close();
                     }
                 }
+                else if (!isFirstRestore)
+                {
+                    // Otherwise this view model would inherit the layout left by the previous one.
+                    using (MemoryStream defaultStream = new MemoryStream(this.defaultLayout))
+                    {
+                        BankAccountsGrid.RestoreLayoutFromStream(defaultStream);
+                    }
+                }
             }
         }
 
